Reading the GPS altitude reference or differential code from metadata that holds a number with no defined meaning returns an enum value that matches no named member, yet looks like a valid result. Such codes should read as null, so callers can tell an unusable value from a real one.

Both getters fetch a nullable UInt16 from the tree and, when it is not null, cast it through int straight to the enum. A C# enum cast never checks that the number has a named member, so whatever sits in the tag comes out as a non-null result. The documentation on AltitudeReference even says so: a code with no named member comes back as that number inside the enum. The program builds the GPS object from an existing metadata node, so these codes probably originate in image files, where a damaged or odd value is quite possible.

The harm is that the nullable return type promises a distinction the getter does not make. A caller that checks HasValue and then switches over the named members falls through every case, or treats the value as whatever its else branch assumes. Null already means that there is nothing usable here, so I return null for unnamed codes too. Throwing would be worse, because one bad tag would then break code that merely reads the properties. I test with Enum.IsDefined instead of comparing against literal numbers, so the enum declaration stays the only list of accepted codes. I pass it the already converted enum value and not the raw ushort, because it throws when given an integer whose type differs from the enum's underlying type.

Take a stored code of 200, which presumably has no member in either enum. Today AltitudeReference gives a non-null value whose number is 200; afterwards it gives null. A stored 0, if it is a named member as I expect, gives that member both before and after. An absent tag gives null both ways, and the null test still has to run before the int conversion, which throws on a null ushort?.

The cost is that null no longer separates a missing tag from an unknown code, so the AltitudeReference documentation has to say what null now covers. I only touch reading, so a stored odd code is not altered by being read. Tests should pin down, for both properties, a named code, an unnamed one such as 200, and a missing tag. It still has to be checked that each enum names every code the program means to support, since an omitted one now reads as null.

@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Kept in the tree as a UInt16 code rather than a string, so no letter parsing applies.
-        /// The numeric code is cast straight to the enum, so a code with no named member still
-        /// comes back as that number inside the enum.
+        /// A code with no named member reads back as null, so a null result can mean either that
+        /// the tag is absent or that its code is unrecognised. Reading never alters the stored
+        /// code.
         /// </summary>
         public ImGearEXIFGPSAltitudeReference? AltitudeReference
         {
@@ -488,7 +489,11 @@
 						ushort? val = tree.GetUInt16(ImGearEXIFGPSTagIDs.AltitudeReference);
             // The null test must come first, because converting a null ushort? to int throws
             // InvalidOperationException.
-            return val == null ? null : (ImGearEXIFGPSAltitudeReference?)(int)val;
+            if (val == null) return null;
+            ImGearEXIFGPSAltitudeReference reference = (ImGearEXIFGPSAltitudeReference)(int)val;
+            // The cast accepts any number, so a code with no named member is rejected here.
+            if (!Enum.IsDefined(typeof(ImGearEXIFGPSAltitudeReference), reference)) return null;
+            return reference;
           }
           set
           {
@@ -986,7 +991,11 @@
 							ushort? val = tree.GetUInt16(ImGearEXIFGPSTagIDs.Differential);
               // The null check comes before the int conversion, which would throw on a null
               // ushort?.
-              return val == null ? null : (ImGearEXIFGPSDifferential?)(int)val;
+              if (val == null) return null;
+              ImGearEXIFGPSDifferential differential = (ImGearEXIFGPSDifferential)(int)val;
+              // The cast accepts any number, so a code with no named member is rejected here.
+              if (!Enum.IsDefined(typeof(ImGearEXIFGPSDifferential), differential)) return null;
+              return differential;
             }
             set
             {
